The event wrapper always takes its own native reference when constructed and always releases it when disposed. Code that already holds a reference, or that needs to hand the event on to native code, has no way to pass ownership in or out without an extra reference count or a premature release.

Today the only public constructor stores `pEvent` and, whenever it is non-null, calls `NativeMethods.AddRefPVLocalRendererEvent`. `DoFinalize` later calls `NativeMethods.ReleasePVLocalRendererEvent` once and zeroes `m_pEvent`. That pairing is correct for the callback path, where the native side keeps its own reference. It is awkward in two other situations. The first is a caller that has just been given a reference it must release. Wrapping it costs an AddRef, and the caller then has to release its own copy by hand. The second is a caller that wants to keep the native event alive past the wrapper, for example to hand it back to native code. Disposal or finalization would still release it.

I want ownership transfer in both directions. A second constructor takes `bool addRef`. With `false` it adopts the existing reference and skips the AddRef. The existing one-argument constructor chains to it with `true`, so the renderer's `new PVLocalRendererEventM(pEvent)` calls behave exactly as before. For the other direction, a `Detach` method returns the stored pointer and zeroes `m_pEvent`. I considered a dispose flag that skips the release. Zeroing the pointer is simpler, and it reuses the state `DoFinalize` and `EventType` already treat as "released".

Edge cases follow from the existing null checks. Take a wrapper built from a non-null `pEvent` with `addRef` true. It does one AddRef, and a later Dispose does one Release, which is the same as today. With `addRef` false there is no AddRef, and Dispose still does one Release, so the net count drops by one, as the adopting caller intends. After `Detach`, `EventType` returns `LOCAL_RENDERER_M_EVENT.UNKNOWN`, and Dispose or the finalizer releases nothing. A second `Detach` returns null. The derived play-command and play-info-set events forward their Dispose to the base, so they probably need no change.

I deliberately do not call `GC.SuppressFinalize` in `Detach`. Derived classes may still rely on finalization, and after detaching the base finalizer is a no-op anyway. A test should pin down the reference counts in three cases: the default constructor path, adopting with `addRef` false, and Detach followed by Dispose, which must produce no Release.

@@ -15,13 +15,16 @@
         ///////////////////////
         protected PVLocalRendererEventM() {}
         // should only be created by callback mechanism passing in pEvent != null
-        public unsafe PVLocalRendererEventM(PVLocalRendererEvent* pEvent) {
+        public unsafe PVLocalRendererEventM(PVLocalRendererEvent* pEvent) : this(pEvent, true) {}
+        // addRef == false adopts a reference the caller already holds instead of taking a new one;
+        // either way DoFinalize gives back exactly one reference
+        public unsafe PVLocalRendererEventM(PVLocalRendererEvent* pEvent, bool addRef) {
             // The pointer is stored even when null; the properties then report UNKNOWN and
             // finalization does nothing.
             m_pEvent = pEvent;
             // Takes a native reference that this wrapper owns; DoFinalize gives it back exactly
             // once.
-            if (pEvent != null) NativeMethods.AddRefPVLocalRendererEvent(pEvent);
+            if (addRef && pEvent != null) NativeMethods.AddRefPVLocalRendererEvent(pEvent);
         }
 
         // actual finalizer code; belongs in finalizer, but should be callable from a non-destructor
@@ -37,6 +40,14 @@
                // by a finalizer run cannot release twice.
                m_pEvent = (PVLocalRendererEvent*)0;
             }
+        }
+
+        // hands the owned native reference to the caller without releasing it; the caller becomes
+        // responsible for releasing it, and this wrapper then behaves as if already released
+        public unsafe PVLocalRendererEvent* Detach() {
+            PVLocalRendererEvent* pEvent = m_pEvent;
+            m_pEvent = (PVLocalRendererEvent*)0;
+            return pEvent;
         }
 
 		~PVLocalRendererEventM() { DoFinalize(); }
